In the dialog that lists duplicate records, every copy found starts out checked, and there is no way to change all the check marks at once. Someone who wants to delete only two or three copies from a long list has to clear all the others first. Let users check or clear the whole list in one action, by mouse or keyboard, once the search has finished.

The dialog lists copies already checked, and the delete buttons work from that list: one passes true to DeleteCopies for the checked rows only, the other passes false for all of them. Starting checked suits a user who agrees with nearly everything found. It works against one who wants to remove only a few, because the constructor hooks up the buttons and the form events but nothing that acts on the check marks as a group. With 40 copies listed and 2 to delete, 38 marks have to be cleared before the checked-only button does the right thing.

The lightest answer is to use the list itself. The check boxes sit in the first column, so a click on that header becomes the mouse route, and Ctrl+A in the list becomes the keyboard route, since a header is awkward to reach without a mouse. Both call one method, ToggleAllChecks. I prefer this to a pair of extra buttons, which would need new captions and room in the button row. Clicks on the other headers stay without effect, because those columns have no check boxes. Starting the list unchecked would only move the same burden to the users who want most copies gone.

The direction of the toggle comes from comparing the checked count with the item count. With 5 copies all checked, 5 < 5 is false and every mark is cleared; with 3 of 5 checked, 3 < 5 is true and all five become checked, and a second use clears them. Today a header click or Ctrl+A in either state has no handler here and leaves the marks as they are. In the 40-copy case, one click clears everything and two more marks finish the choice. An empty list gives 0 < 0 and an empty loop, so nothing happens.

The search needs care. CheckForCopiedRecords reports copies one at a time and asks IsCanceled as it goes, so clicks are probably processed while it runs. Clearing the list then would affect only the copies found so far, while later ones still arrive checked, leaving a confusing mixture. ToggleAllChecks therefore returns at once while m_searching is true. The key handler also suppresses the key press, so that the letter does not go on to the list's type-ahead search. BeginUpdate and EndUpdate keep a long list from repainting for every item.

Neither delete path changes, and an existing test that clicks bDeleteAll should be unaffected, since that button passes false whatever is checked. How the checked-only button behaves once everything is cleared still has to be checked, as that state becomes easier to reach. New tests should pin down the all-checked, partly checked and empty cases, a click on another column, and a toggle attempted during the search. The comment at the top of the file describes how copies are listed, so it should mention the new gesture too.

@@ -2,7 +2,8 @@
  * Searches a document for repeated records and deletes the copies. When shown, the dialog hands
  * itself as FindRecordCopiesUI to DocForm.CheckForCopiedRecords, which reports progress, status
  * and each copy found through the interface and reads IsCanceled. Copies are listed checked,
- * beside the record each repeats. The delete buttons pass the copies' row numbers and a confirm
+ * beside the record each repeats. Clicking the first column header or pressing Ctrl+A in the
+ * list checks or clears them all. The delete buttons pass the copies' row numbers and a confirm
  * text to DocForm.DeleteCopies, and the dialog closes with OK once anything is deleted.
  * m_searching and m_canceled let the close button stop a running search instead of closing.
  */
@@ -75,6 +76,8 @@
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Shown += FindRecordCopiesDialog_Shown;
+            lvCopies.ColumnClick += lvCopies_ColumnClick;
+            lvCopies.KeyDown += lvCopies_KeyDown;
             bDeleteSelected.Click += (s, e) => DeleteCopies(true);
             bDeleteAll.Click += (s, e) => DeleteCopies(false);
             bClose.Click += bClose_Click;
@@ -126,6 +129,41 @@
             Close();
         }
 
+        private void lvCopies_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The check boxes are in the first column, so only its header toggles them.
+            if (e.Column == 0)
+            {
+                ToggleAllChecks();
+            }
+        }
+
+        private void lvCopies_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                ToggleAllChecks();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ToggleAllChecks()
+        {
+            // Copies found later in the search would still arrive checked, so wait until it ends.
+            if (m_searching)
+            {
+                return;
+            }
+            // Clears the list only when every copy is checked; otherwise checks them all.
+            bool check = lvCopies.CheckedItems.Count < lvCopies.Items.Count;
+            lvCopies.BeginUpdate();
+            foreach (ListViewItem item in lvCopies.Items)
+            {
+                item.Checked = check;
+            }
+            lvCopies.EndUpdate();
+        }
+
         private void DeleteCopies(bool checkedOnly)
         {
             List<int> rows = new List<int>();
